The video player assumes the device's WIFI status can always be read. If that status stream fails, the failure runs into subscriptions that have no error handling. The user is left with a notice claiming there is no WIFI, which may be wrong. Separately, a play request that arrives while playback is not permitted still sets the player to playing, so video could stream over mobile data without consent. An unreadable WIFI status should be treated safely and shown to the user honestly. Play requests without permission should be refused.

The builder derives playback permission from two sources: the force-load flag that the force-load button sets, and `NetworkStatus.HasWIFI`. It combines them with `Or`. Two subscriptions react to that permission. One resets `isPlaying` to `allowed && autoPlay`. The other, a `CombineLatest` with `isPlaying`, shows either the force-load button alone or the play/pause pair. Neither subscription passes an error handler, and nothing between `HasWIFI` and them catches anything.

With UniRx, a `Subscribe` that only has an `onNext` action probably rethrows any error the source raises. So if reading the connection type fails, the exception probably escapes from inside the reactive chain. That could happen during `Build` itself if the failure is synchronous, or later from whatever pushed the network update. The player's state also stops updating at that point. That is the first weakness.

The second weakness concerns the notice. The only text the player has for a missing permission is "You currently don't use a WIFI connection!". Even if the failure were swallowed somewhere, that text would claim something the program does not know.

The third weakness is in the play command. `playButton.ClickCommand` sets `isPlaying` to true unconditionally. In the not-allowed state, the combined subscription hides the play and pause buttons and shows force loading. But the command itself still works: anything that executes it, such as the tests that call `ClickCommand.Execute()` directly, turns playback on. Take a device without WIFI where force loading was never pressed. After a play request, `IsPlaying.Value` is true while the visible buttons are (play hidden, pause hidden, force-load shown). A view bound to `IsPlaying` would start streaming over a connection the user never agreed to, which defeats the whole point of the force-load gate.

For the status failure, I want to catch the error right at the source. I replace it with a plain `false`, meaning "treat as no WIFI", and the rest of the chain never sees an exception. I do this with UniRx's `Catch`, typed on `Exception`, returning `Observable.Return(false)`. The handler also changes `wifiLocalizedText.Value` to "Your connection type could not be determined!". The notice then tells the truth, and the force-load button stays the way forward.

Treating an unknown status as no WIFI is the conservative choice. The alternative of assuming WIFI would risk exactly the unconsented streaming the gate exists to prevent. The text is already a `ReactiveProperty<string>` handed to the view model as a read-only property, so changing its value needs no change to `VideoPlayer`'s surface. This requires `using System;` for `Exception`.

I pipe the caught stream through `ToReadOnlyReactiveProperty()` before giving it to `Or`. I do not know for certain whether `Or` in the reactive extension methods takes a plain observable or a read-only reactive property. The result of `ToReadOnlyReactiveProperty()` is both, so either signature should still compile. This still has to be checked against that extension, but it is probably the safer type.

A read-only reactive property subscribes to its source when it is built. So a synchronous failure runs the handler during `Build`. `wifiLocalizedText` is declared earlier in the method, so it already exists at that point.

There is an edge case when the status works for a while and then fails. Say WIFI is true, force loading was not pressed, and the video is playing. The catch emits `false`, the permission drops, `isPlaying` is reset to false, and the force-load button appears next to the changed notice. `Catch` ends the stream after the replacement value, so the status is not read again for this player. Since the force-load flag is never reset, one press still grants playback for the rest of the player's life. I considered retrying the status, but that would add timing policy this builder has no basis for. Leaving force loading as the explicit way out matches how the flag already works. The comments on the permission block and on the force-load click need to say this, and the file's header comment needs to describe the new behaviour.

For the play command, I could check permission through the combined stream, but the type `Or` returns may not expose a current value. Instead I keep the latest permission in a local `playAllowed`. It starts false and is updated in the same subscription that resets `isPlaying`. That subscription is set up before the play command's handler, and it receives the initial permission straight away, so by the time any click arrives the local holds the current value. The play handler returns early when `playAllowed` is false.

I deliberately leave the pause command alone. Pausing when not allowed is harmless, and `isPlaying` is already false in that state anyway. The existing comment on the combined subscription stays correct. I only extend it to say that the force-load-only state covers both a missing WIFI and an unreadable status.

Callers that use the player normally see no difference. On WIFI with autoPlay, `IsPlaying` is still true after `Build`. Pause still makes it false, and play still makes it true again, because permission is granted throughout. The only observable changes are these: a play request while not permitted now leaves `IsPlaying.Value` false instead of true, and a failing WIFI status now produces the new notice instead of an exception.

A test should pin down the refusal. Build a player without WIFI and without force loading. Execute the play command. Assert that `IsPlaying.Value` is false and that the shown buttons are (false, false, true). Then execute the force-load command, play and pause, and assert the usual toggling. If the test setup lets `NetworkStatus.HasWIFI` be replaced by a failing stream, a second case should check three things: `Build` does not throw, the WIFI notice reads "Your connection type could not be determined!", and only the force-load button is shown.

@@ -1,12 +1,15 @@
 /*
  * Builds a video player view model whose play, pause and force-load buttons follow reactive state.
- * Playback is allowed by WIFI or by pressing force loading. Clicks set an isPlaying property, and
- * one combined subscription shows only the buttons that fit the current state.
+ * Playback is allowed by WIFI or by pressing force loading. A WIFI status that cannot be read counts
+ * as no WIFI and changes the WIFI notice to say so. Clicks set an isPlaying property, but play is
+ * refused while playback is not allowed, and one combined subscription shows only the buttons that
+ * fit the current state.
  */
 using Connect.GUISupport;
 using Connect.GUISupport.FormElements;
 using Connect.Networking;
 using Connect.Utilities.ExtensionMethods.Reactive;
+using System;
 using UniRx;
 
 namespace Connect.Notebook.ViewModels
@@ -52,25 +55,53 @@
 				var forceLoadButtonPressed = new ReactiveProperty<bool>(false);
 
 				// Playback permission is derived from the force-load flag and the device's WIFI
-				// status.
-				var allowedToPlayVideo = forceLoadButtonPressed.Or(NetworkStatus.HasWIFI);
+				// status. A WIFI status that cannot be read counts as no WIFI, so nothing streams
+				// over a connection the user has not agreed to, and the WIFI notice tells the user
+				// that the connection type is unknown instead of claiming there is no WIFI. The
+				// failed status is not read again, so force loading stays the way to play.
+				var hasWIFI = NetworkStatus.HasWIFI
+					.Catch((Exception error) =>
+					{
+						wifiLocalizedText.Value = "Your connection type could not be determined!";
+						return Observable.Return(false);
+					})
+					.ToReadOnlyReactiveProperty();
+				var allowedToPlayVideo = forceLoadButtonPressed.Or(hasWIFI);
 
 				// Each permission value resets isPlaying. Granted with autoPlay true starts
 				// playback, granted with autoPlay false leaves it paused, and withdrawn stops it.
-				allowedToPlayVideo.Subscribe(allowed => isPlaying.Value = allowed && autoPlay);
+				// The latest value is also kept so that play requests can be checked against it.
+				var playAllowed = false;
+				allowedToPlayVideo.Subscribe(allowed =>
+				{
+					playAllowed = allowed;
+					isPlaying.Value = allowed && autoPlay;
+				});
 
 				forceLoadButton.ClickCommand.Subscribe(() =>
 				{
 					// Nothing here resets the flag, so one press keeps force loading in effect for
-					// this player.
+					// this player. It is also the only way to play once the WIFI status could not
+					// be read.
 					forceLoadButtonPressed.Value = true;					
 				});
 
-				playButton.ClickCommand.Subscribe(() => isPlaying.Value = true);
+				// A play request without permission is refused: the buttons already hide play in
+				// that state, and a request that still arrives must not start streaming over a
+				// connection the user has not agreed to. Force loading stays the way to grant it.
+				playButton.ClickCommand.Subscribe(() =>
+				{
+					if (!playAllowed)
+					{
+						return;
+					}
+					isPlaying.Value = true;
+				});
 				pauseButton.ClickCommand.Subscribe(() => isPlaying.Value = false);
 
-				// Reruns when either value changes. Without permission only the force-load button
-				// shows; with permission, pause shows while playing and play shows while paused.
+				// Reruns when either value changes. Without permission, whether WIFI is missing or
+				// its status could not be read, only the force-load button shows; with permission,
+				// pause shows while playing and play shows while paused.
 				isPlaying.CombineLatest(allowedToPlayVideo, (playing, allowed) => new {playing, allowed}).Subscribe(t =>
 				{
 					if (!t.allowed)
